The general-details page for consumer finance companies repeats itself in several places, which makes it hard to change safely. The contact lookup is written out twice, once for an id from the query string and once for the id kept in session, and the two copies differ only in where the id comes from. The long column list is duplicated in the same way. Showing or hiding the follow-up tabs repeats one lookup six times. Both save paths compute the date-of-incorporation text separately. The insert call also spells out a long run of empty parameters one by one. Collapse these repetitions so each rule is stated once, with no change in behaviour.

On first load in edit mode, Page_Load needs the contact's internal id and a row of contact data. It decides twice where the contact id comes from. When a numeric id is in the query string, `ID` is non-zero and both queries filter on `"cnt_id=" + ID`. Otherwise both queries filter on `System.Web.HttpContext.Current.Session["KeyVal"]`. The result is two `if (ID != 0)` blocks with four `GetFieldValue` calls. The second pair of calls carries the full 22-column select list, written out character for character in each branch. A change to that list, such as a new column or a different sentinel date in the CASE expressions, has to be made twice. If the two copies drift apart, the column positions that ValueAllocation reads become wrong for one of the two paths. That is the main weakness, and it is the one I want to fix first.

The fix for the lookup is to choose the key once. A local `contactKey` holds either `ID` or the session value. Both queries then concatenate that one key. I keep the ternary-free if/else form because the file never uses the conditional operator, and the if/else reads like the rest of Page_Load. The column list moves into a `const string ContactColumns` field placed next to `ID`. The comment that explains the column positions ([0, 1] is cnt_salutation, [0, 9] cnt_DOB, [0, 18] cnt_contactSource, [0, 21] cnt_contactStatus, and the CASE expressions returning null for the fixed default date) moves with it. That keeps the explanation next to the text it describes. The value must be copied exactly, including the double space after `cnt_salutation,`, so the query the server receives does not change.

I considered a small method that takes the key and returns both arrays. That would split one short sequence across two places for no gain, because the internal id is written to session between the two queries. A single local key keeps the order of side effects exactly as it is. The internal-id query still runs first, `Session["KeyVal_InternalID"]` is still set from `InternalID[0, 0]`, and only then is the contact row read.

The text the database receives has to stay the same. With `?id=57`, `ID` is 57 and the current code builds `"cnt_id=57"` for the internal-id query and `" cnt_id=57"` for the data query, with the leading space. In the new code, `contactKey` holds a boxed 57, and concatenating it gives the same `"cnt_id=57"` and `" cnt_id=57"`. I keep the leading space on the second filter so both filters stay byte-identical to today. With no id in the query string and `Session["KeyVal"]` holding 57 from an earlier request, both versions produce the same filters. If the session value is missing altogether, both versions concatenate null and produce `"cnt_id="`. That fails exactly as it fails today, and fixing it is not my task here.

`DisabledTabPage` repeats `FindByName` followed by `Visible = VProp` for six tab names. The names themselves carry the page's knowledge: "CorresPondence", "ContactPreson", "BankDetails", "DPDetails", "Documents" and "GroupMember", with their odd spellings kept as they are, because the markup presumably names the tabs that way. I move them into a static readonly array and loop over it. The order of the loop matches the current order of statements. As now, each page only has its `Visible` set, never `Enabled`, so the summary comment stays true. A missing tab name still ends in a null reference on `tabpage.Visible`, the same as today.

The save handler computes the date-of-incorporation text twice. The update path sets `doi` to `""` and overwrites it with `DateOfIncoorporation.Value.ToString()` when the editor has a value. The insert path repeats the same null test to decide what to pass as `@cnt_DOB`. The comment in the insert path already says "Same rule as the update path", which is a sign the rule wants to live in one place. I add a private method, `DateOfIncorporationText`, that returns the editor's text or an empty string, and call it from both paths.

A worked example on that path: with the editor empty, both versions store `""`. The update writes `cnt_DOB=''`, and the insert passes an empty string to `@cnt_DOB`. With the editor holding a date, both versions pass that value's `ToString()` under the current culture. The update path then still applies `Replace("'", "''")` to `doi` before building the SET clause, and I leave that line untouched.

The insert path also adds thirteen parameters in a row whose value is always the empty string: `@cnt_education`, `@cnt_profession`, `@cnt_organization`, `@cnt_jobResponsibility`, `@cnt_designation`, `@cnt_industry`, `@RPartner`, `@cnt_RegistrationDate`, `@cnt_rating`, `@cnt_reason`, `@bloodgroup`, `@WebLogIn` and `@PassWord`. That is thirteen names in all, counted from `@cnt_education` onward. I put those names in a static readonly array and add them in a foreach loop. The existing comment says that columns the form does not edit are sent as empty strings, and a named list of them makes that statement easy to check.

I am careful about the order of parameters. For a stored procedure, SqlClient binds by name, so order should not matter. Even so, I keep the collection in exactly the current sequence. `@cnt_DOB`, `@cnt_anniversaryDate` and `@cnt_legalStatus` stay as explicit calls ahead of the loop, and the loop covers the contiguous run from `@cnt_education` to `@PassWord`. The parameters that follow the loop, `@cnt_contactSource` through `@lastModifyUser`, stay where they are. Anyone tracing the command in a profiler sees the same list as before.

I deliberately leave the earlier empty parameters alone: `@cnt_ucc`, `@cnt_middleName`, `@cnt_lastName`, `@cnt_sex` and `@cnt_maritalStatus`. They are interleaved with edited values, and pulling them into the array would either reorder the collection or need a second small list that saves almost nothing. The output parameter `@result` also stays where it is in the sequence.

Other code probably depends on several things here, and I keep them fixed. These are the public names `DDLBind`, `DisabledTabPage` and `ValueAllocation`, the session keys `KeyVal`, `KeyVal_InternalID` and `ContactType`, the literal `"0"` that selects the insert path, and the redirect target. No SQL text, parameter name or stored format changes. The new fields and the helper are private or static, so nothing outside the page can come to rely on them. The file-level description at the top stays accurate, because the flow it describes is unchanged.

Some edge cases stay exactly as they are. A non-numeric `id` still throws from `int.Parse` before any lookup. An "ADD" id still never reaches the new key logic, because it takes the else branch. In the insert path, any exception from `DateOfIncorporationText` or from the loop is still caught by the same catch and shows the same alert text. In the update path, the five `int.Parse` calls still run after the date text is computed, so an invalid list value still throws before `SetFieldValue`, as the comment there says.

A test for this should pin down the observable queries and commands rather than the shape of the code. Loading with `?id=57` and loading with no id but `Session["KeyVal"]` set to 57 should both issue `GetFieldValue` against `tbl_master_contact` with the identical column text and the filters `"cnt_id=57"` and `" cnt_id=57"`. Both loads should also leave all six tabs visible. An "ADD" load should hide all six. Saving an existing contact with an empty date editor should produce a SET clause containing `cnt_DOB=''`. Saving a new contact should send ContactInsert exactly the same parameter names, in the same order and with the same values, as it does today.

Taken together, the work touches six places. Two new static fields and a constant go next to `ID`. The duplicated lookup in Page_Load is collapsed. The loop goes into DisabledTabPage. The date rule is replaced by a call in the update path, and again in the insert path, which also gains the parameter loop. The date helper goes at the end of the class. Each of these removes one repetition in this page, and none of them changes what the page does.

@@ -30,6 +30,25 @@
     /// </summary>
     int ID;
 
+    /// <summary>
+    /// Select list for the contact row. Columns come back in this order, 22 of them, so
+    /// ContactData[0, 1] is cnt_salutation, [0, 9] cnt_DOB, [0, 18] cnt_contactSource and
+    /// [0, 21] cnt_contactStatus; the CASE expressions return null in place of one fixed default
+    /// date.
+    /// </summary>
+    const string ContactColumns = "cnt_ucc, cnt_salutation,  cnt_firstName, cnt_middleName, cnt_lastName, cnt_shortName, cnt_branchId, cnt_sex, cnt_maritalStatus, case cnt_DOB when '1/1/1900 12:00:00 AM' then null else cnt_DOB end as cnt_DOB, case cnt_anniversaryDate when '1/1/1900 12:00:00 AM' then null else cnt_anniversaryDate end as cnt_anniversaryDate, cnt_legalStatus, cnt_education, cnt_profession, cnt_organization, cnt_jobResponsibility, cnt_designation, cnt_industry, cnt_contactSource, cnt_referedBy, cnt_contactType, cnt_contactStatus";
+
+    /// <summary>
+    /// Names of the follow-up tab pages that are shown only for an existing contact.
+    /// </summary>
+    static readonly string[] FollowUpTabNames = { "CorresPondence", "ContactPreson", "BankDetails", "DPDetails", "Documents", "GroupMember" };
+
+    /// <summary>
+    /// ContactInsert parameters, in the order they are sent, for columns this form doesn't edit;
+    /// each is sent as an empty string.
+    /// </summary>
+    static readonly string[] UneditedContactParameters = { "@cnt_education", "@cnt_profession", "@cnt_organization", "@cnt_jobResponsibility", "@cnt_designation", "@cnt_industry", "@RPartner", "@cnt_RegistrationDate", "@cnt_rating", "@cnt_reason", "@bloodgroup", "@WebLogIn", "@PassWord" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -54,35 +73,26 @@
                     System.Web.HttpContext.Current.Session["KeyVal"] = ID;
                 }
 
-                string[,] InternalID;
                 // With no id in the query string, the lookup uses the id remembered in
-                // Session["KeyVal"].
+                // Session["KeyVal"]; both queries below filter on this one key.
+                object contactKey;
                 if (ID != 0)
                 {
-                    InternalID = oDBEngine.GetFieldValue("tbl_master_contact", "cnt_internalId", "cnt_id=" + ID, 1);
+                    contactKey = ID;
                 }
                 else
                 {
-                    InternalID = oDBEngine.GetFieldValue("tbl_master_contact", "cnt_internalId", "cnt_id=" + System.Web.HttpContext.Current.Session["KeyVal"], 1);
-                }
+                    contactKey = System.Web.HttpContext.Current.Session["KeyVal"];
+                }
+
+                string[,] InternalID = oDBEngine.GetFieldValue("tbl_master_contact", "cnt_internalId", "cnt_id=" + contactKey, 1);
 
                 // The internal id is kept in session; the remarks page reads
                 // Session["KeyVal_InternalID"] to find this contact's name.
                 System.Web.HttpContext.Current.Session["KeyVal_InternalID"] = InternalID[0, 0];
 
-                string[,] ContactData;
-                if (ID != 0)
-                {
-                    // Columns come back in select order, 22 of them, so ContactData[0, 1] is
-                    // cnt_salutation, [0, 9] cnt_DOB, [0, 18] cnt_contactSource and [0, 21]
-                    // cnt_contactStatus; the CASE expressions return null in place of one fixed
-                    // default date.
-                    ContactData = oDBEngine.GetFieldValue("tbl_master_contact", "cnt_ucc, cnt_salutation,  cnt_firstName, cnt_middleName, cnt_lastName, cnt_shortName, cnt_branchId, cnt_sex, cnt_maritalStatus, case cnt_DOB when '1/1/1900 12:00:00 AM' then null else cnt_DOB end as cnt_DOB, case cnt_anniversaryDate when '1/1/1900 12:00:00 AM' then null else cnt_anniversaryDate end as cnt_anniversaryDate, cnt_legalStatus, cnt_education, cnt_profession, cnt_organization, cnt_jobResponsibility, cnt_designation, cnt_industry, cnt_contactSource, cnt_referedBy, cnt_contactType, cnt_contactStatus", " cnt_id=" + ID, 22);
-                }
-                else
-                {
-                    ContactData = oDBEngine.GetFieldValue("tbl_master_contact", "cnt_ucc, cnt_salutation,  cnt_firstName, cnt_middleName, cnt_lastName, cnt_shortName, cnt_branchId, cnt_sex, cnt_maritalStatus, case cnt_DOB when '1/1/1900 12:00:00 AM' then null else cnt_DOB end as cnt_DOB, case cnt_anniversaryDate when '1/1/1900 12:00:00 AM' then null else cnt_anniversaryDate end as cnt_anniversaryDate, cnt_legalStatus, cnt_education, cnt_profession, cnt_organization, cnt_jobResponsibility, cnt_designation, cnt_industry, cnt_contactSource, cnt_referedBy, cnt_contactType, cnt_contactStatus", " cnt_id=" + System.Web.HttpContext.Current.Session["KeyVal"], 22);
-                }
+                // ContactColumns fixes the column positions that ValueAllocation reads.
+                string[,] ContactData = oDBEngine.GetFieldValue("tbl_master_contact", ContactColumns, " cnt_id=" + contactKey, 22);
 
                 // Passing true makes the follow-up tabs visible for an existing contact.
                 DisabledTabPage(true);
@@ -132,18 +142,11 @@
     /// </summary>
     public void DisabledTabPage(bool VProp)
     {
-        DevExpress.Web.ASPxTabControl.TabPage tabpage = ASPxPageControl1.TabPages.FindByName("CorresPondence");
-        tabpage.Visible = VProp;
-        tabpage = ASPxPageControl1.TabPages.FindByName("ContactPreson");
-        tabpage.Visible = VProp;
-        tabpage = ASPxPageControl1.TabPages.FindByName("BankDetails");
-        tabpage.Visible = VProp;
-        tabpage = ASPxPageControl1.TabPages.FindByName("DPDetails");
-        tabpage.Visible = VProp;
-        tabpage = ASPxPageControl1.TabPages.FindByName("Documents");
-        tabpage.Visible = VProp;
-        tabpage = ASPxPageControl1.TabPages.FindByName("GroupMember");
-        tabpage.Visible = VProp;
+        foreach (string tabName in FollowUpTabNames)
+        {
+            DevExpress.Web.ASPxTabControl.TabPage tabpage = ASPxPageControl1.TabPages.FindByName(tabName);
+            tabpage.Visible = VProp;
+        }
     }
 
     /// <summary>
@@ -206,13 +209,8 @@
         if (System.Web.HttpContext.Current.Session["KeyVal"].ToString() != "0")
         {
             string modifydate = oDBEngine.GetDate().ToString();
-            string doi = "";
-
             // With an empty date editor, cnt_DOB is written as an empty string literal.
-            if (DateOfIncoorporation.Value != null)
-            {
-                doi = DateOfIncoorporation.Value.ToString();
-            }
+            string doi = DateOfIncorporationText();
 
             // The selected ids are parsed to int before they go into the SET text, so an item
             // whose value is not numeric throws here before anything is written.
@@ -263,29 +261,13 @@
                 myCommand.Parameters.Add(myResult);
 
                 // Same rule as the update path: a null date editor sends an empty string.
-                if (DateOfIncoorporation.Value != null)
-                {
-                    myCommand.Parameters.AddWithValue("@cnt_DOB", DateOfIncoorporation.Value.ToString());
-                }
-                else
-                {
-                    myCommand.Parameters.AddWithValue("@cnt_DOB", "");
-                }
+                myCommand.Parameters.AddWithValue("@cnt_DOB", DateOfIncorporationText());
                 myCommand.Parameters.AddWithValue("@cnt_anniversaryDate", "");
                 myCommand.Parameters.AddWithValue("@cnt_legalStatus", cmbLegalStatus.SelectedItem.Value);
-                myCommand.Parameters.AddWithValue("@cnt_education", "");
-                myCommand.Parameters.AddWithValue("@cnt_profession", "");
-                myCommand.Parameters.AddWithValue("@cnt_organization", "");
-                myCommand.Parameters.AddWithValue("@cnt_jobResponsibility", "");
-                myCommand.Parameters.AddWithValue("@cnt_designation", "");
-                myCommand.Parameters.AddWithValue("@cnt_industry", "");
-                myCommand.Parameters.AddWithValue("@RPartner", "");
-                myCommand.Parameters.AddWithValue("@cnt_RegistrationDate", "");
-                myCommand.Parameters.AddWithValue("@cnt_rating", "");
-                myCommand.Parameters.AddWithValue("@cnt_reason", "");
-                myCommand.Parameters.AddWithValue("@bloodgroup", "");
-                myCommand.Parameters.AddWithValue("@WebLogIn", "");
-                myCommand.Parameters.AddWithValue("@PassWord", "");
+                foreach (string parameterName in UneditedContactParameters)
+                {
+                    myCommand.Parameters.AddWithValue(parameterName, "");
+                }
                 myCommand.Parameters.AddWithValue("@cnt_contactSource", cmbSource.SelectedItem.Value);
                 myCommand.Parameters.AddWithValue("@cnt_referedBy", txtReferedBy.Text);
                 myCommand.Parameters.AddWithValue("@cnt_contactType", "CF");
@@ -317,4 +299,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the date editor's value as text, or an empty string when the editor is empty;
+    /// both save paths send this to cnt_DOB.
+    /// </summary>
+    private string DateOfIncorporationText()
+    {
+        if (DateOfIncoorporation.Value != null)
+        {
+            return DateOfIncoorporation.Value.ToString();
+        }
+        return "";
+    }
 }
